Code that reacts to a library element being renamed only learns that a rename happened. By then the element already has its new name and nothing reports the old one, yet a library files its elements by name and needs the old name to find the entry that went stale. Moving an element to another library is worse, because nothing is announced at all. Subscribers should be able to learn both names on a rename, and to hear about a change of owning library with both the old and the new owner. Existing rename subscribers must keep working unchanged.

LibraryElement announces a rename after the fact. The Name setter compares the new value with the current one, stores it, and then calls OnRenamed with EventArgs.Empty. When a handler runs, the sender's Name is already the new name and the argument object is empty. The previous name has been overwritten in _Name and no longer exists anywhere a subscriber could reach through the event.

That matters because of how elements are kept. Library casts the sender back to LibraryElement, tests le.Name for a collision against its _Elements table, adds the element under le.Name, and saves the table by walking its keys. A table keyed by name needs the old key to drop a stale entry. Without it, a subscriber has to search the table for the entry whose value is the sender, or keep a second record of names. Library probably does something like the first today, though I still have to check that.

The owning library has a larger gap. The ParentLibrary setter is a bare assignment to _ParentLibrary. It raises nothing, and there is no event a caller could subscribe to. The comment at the top of the class names the icon, the name and the owning library together and says events are raised when those change, but only Renamed and LibraryIconChanged are declared. Anything that shows or indexes elements by owner cannot notice a move.

For the name, I keep Renamed as a plain EventHandler and pass a richer argument object derived from EventArgs. Changing the delegate type would break every handler written against EventHandler, and since the class implements ILibraryElement, which probably declares the event, it would likely break the interface contract too. A derived argument type avoids both: old handlers accept it as EventArgs and ignore the rest, while new ones cast it and read OldName and NewName.

Another way would be a property on the element holding the last name. I don't like it, because that is state that outlives the event and becomes wrong as soon as a second rename happens. The names belong to one particular change, so they belong in the object that describes that change.

I also consider an event raised before the rename, which would let a library refuse a colliding name. That would alter what assigning Name means, since the setter could then silently leave the old value in place. Callers today can rely on the assignment taking effect, so I stay with reporting and leave refusal out.

For the owner, I add ParentLibraryChanged, with a protected OnParentLibraryChanged method beside the existing raising methods and in the same shape: test the event for null, then invoke it. Its argument type carries OldLibrary and NewLibrary. I use EventHandler here as well, so all three events on the class are subscribed to in the same way. I prefer two small typed argument classes over one with object-typed values, because then a handler needs only a single cast and the compiler checks the rest.

The icon stays as it is. LibraryIconChanged tells a listener to redraw, and the current icon is enough for that. Nothing files elements by icon, as far as the known callers go, and handing out the previous Image would only raise the question of who may dispose of it.

Take an element called "Pump" whose Name is set to "Valve". Under the present lines a handler receives EventArgs.Empty and reads "Valve" from the sender; "Pump" is lost. Under the new lines the sender still reads "Valve", and the argument has OldName "Pump" and NewName "Valve". Setting "Valve" a second time raises nothing in either case, because the Equals test in the setter stays as it is.

Now take an element whose ParentLibrary is null and which is assigned a library A, then A again, then B. At present those three assignments raise nothing. With the change, the first raises one event with a null OldLibrary and A as NewLibrary, the second raises none, and the third reports A and B. I compare with object.ReferenceEquals, because ownership is about which library instance holds the element, and I don't want an equality operator on Library, should one exist, to swallow a real move. Null at either end is legitimate, so handlers must allow for it.

Order and re-entrancy need care. I store the new value first and raise the event afterwards, as the Name setter already does, so a handler that reads the property sees the new state. A handler may also rename the element again, which is plausible where a collision is found. The inner rename then completes first, and later subscribers of the outer event still receive the outer pair of names. That is why the argument holds both names as captured values instead of reading Name when asked: NewName describes the step, while Name describes the present. The comment on the argument class says so.

Besides the constructor, loading is the one path that bypasses the setters. LoadObjectData writes _Name and _ParentLibrary directly, so it raises no Renamed today. I keep that, and the new event follows the same rule. Raising events while a document is being read could reach subscribers before the objects they look up are ready, and it would change behaviour nobody is asking to change. I state the rule in a comment there, because the new event makes it natural to wonder.

OnRenamed keeps its EventArgs parameter, since subclasses may call it. A subclass that passes EventArgs.Empty would still reach handlers without names, so handlers should use a safe cast if such calls exist; I expect there are none, but it is worth a search. Name and ParentLibrary are also virtual, and an override that does not go through the base setter would skip these notifications, as it would skip Renamed today. ILibraryElement itself gains nothing here, so code holding only the interface needs the class to reach the new event.

Tests should pin down the rename from "Pump" to "Valve" with both names, silence when the same name is assigned, and a plain EventHandler subscriber still being called once. For ownership they should cover null to A, A to A with no event, A to B, and B back to null, checking each time that ParentLibrary already returns the new owner inside the handler. A nested rename from within a handler deserves its own case, with two subscribers, so that the second one sees the names of each step and not a mixture. A last case should load an element with subscribers attached and confirm that neither event fires.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for library items. It holds a name, an icon and the owning library, raises Renamed
- * and LibraryIconChanged when those change, and saves and loads them through the document's saving
- * context. Subclasses supply DropData, and the diagram-based subclasses call these base
+ * Abstract base for library items. It holds a name, an icon and the owning library, raises Renamed,
+ * LibraryIconChanged and ParentLibraryChanged when those are set, and saves and loads them through
+ * the document's saving context. Renamed and ParentLibraryChanged also report the previous value.
+ * Subclasses supply DropData, and the diagram-based subclasses call these base
  * persistence methods before writing or reading their own entries.
  */
 #region Using directives
@@ -20,19 +21,99 @@
 
 namespace Quaratia.Legacy.Version3_1.Libraries
 {
+	/// <summary>
+	/// Describes one rename of a library element. If a handler renames the element again, the
+	/// element's Name moves on while these names still describe this step.
+	/// </summary>
+	internal class LibraryElementRenamedEventArgs : EventArgs
+	{
+		public LibraryElementRenamedEventArgs( string oldName, string newName )
+		{
+			_OldName = oldName;
+			_NewName = newName;
+		}
+
+		public string OldName
+		{
+			get
+			{
+				return _OldName;
+			}
+		}
+
+		public string NewName
+		{
+			get
+			{
+				return _NewName;
+			}
+		}
+
+		private string _OldName;
+		private string _NewName;
+	}
+
+	/// <summary>
+	/// Describes one change of the owning library. Either library may be null.
+	/// </summary>
+	internal class ParentLibraryChangedEventArgs : EventArgs
+	{
+		public ParentLibraryChangedEventArgs( Library oldLibrary, Library newLibrary )
+		{
+			_OldLibrary = oldLibrary;
+			_NewLibrary = newLibrary;
+		}
+
+		public Library OldLibrary
+		{
+			get
+			{
+				return _OldLibrary;
+			}
+		}
+
+		public Library NewLibrary
+		{
+			get
+			{
+				return _NewLibrary;
+			}
+		}
+
+		private Library _OldLibrary;
+		private Library _NewLibrary;
+	}
+
 	internal abstract class LibraryElement : PersistableObject, ILibraryElement
 	{
 		public abstract IDataObject DropData { get; }
 
+		/// <summary>
+		/// Setting Name passes a LibraryElementRenamedEventArgs with the old and the new name.
+		/// </summary>
 		public event EventHandler Renamed;
 
 		public event EventHandler LibraryIconChanged;
 
+		/// <summary>
+		/// Setting ParentLibrary passes a ParentLibraryChangedEventArgs with the old and the new
+		/// library.
+		/// </summary>
+		public event EventHandler ParentLibraryChanged;
+
 		protected void OnRenamed( EventArgs e )
 		{
 			if ( Renamed != null )
 			{
 				Renamed( this, e );
+			}
+		}
+
+		protected void OnParentLibraryChanged( EventArgs e )
+		{
+			if ( ParentLibraryChanged != null )
+			{
+				ParentLibraryChanged( this, e );
 			}
 		}
 
@@ -62,6 +143,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Setting the library raises ParentLibraryChanged only when it is a different instance from
+		/// the current one.
+		/// </summary>
 		public virtual Library ParentLibrary
 		{
 			get
@@ -70,7 +155,12 @@
 			}
 			set
 			{
-				_ParentLibrary = value;
+				if ( ! object.ReferenceEquals( _ParentLibrary, value ) )
+				{
+					Library oldLibrary = _ParentLibrary;
+					_ParentLibrary = value;
+					OnParentLibraryChanged( new ParentLibraryChangedEventArgs( oldLibrary, value ) );
+				}
 			}
 		}
 
@@ -98,13 +188,15 @@
 				return _Name;
 			}
 			// Renamed is raised only when the new value differs from the current name, as compared
-			// with Equals.
+			// with Equals. Name already returns the new value when the event is raised, so the old
+			// one is passed along with it.
 			set
 			{
 				if ( ! _Name.Equals( value ) )
 				{
+					string oldName = _Name;
 					_Name = value;
-					OnRenamed( EventArgs.Empty );
+					OnRenamed( new LibraryElementRenamedEventArgs( oldName, value ) );
 				}
 			}
 		}
@@ -132,6 +224,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Loading writes the fields directly, so it raises none of the change events.
+		/// </summary>
 		public override void LoadObjectData()
 		{
 			_Name = (string)( (Scalar)AssociatedContext.GetEntry( "name" ) ).Value;
